A vehicle's job can end in several ways: it runs to its end, the mover breaks down, someone cancels it, or another job takes its place. Today code outside the vehicle learns of none of this. It has to poll the active job and guess, and a breakdown leaves only a log line behind. Statistics, achievements and UI should be able to subscribe on the vehicle and be told once per ended job, including which of the four cases it was. Nothing should be reported when there was no job. Driving, cancelling and fleet returns must keep working as they do now.

The vehicle already announces two things, the end of a savegame load and a change of owner, but the job has no such signal. When a job ends during UpdateVehicle, the job goes back to its pool, the field becomes null and the fleet gets the vehicle back. If the mover is broken, the only trace is "Cleaned up broken vehicle" in the log. An observer polling the active job sees it vanish and cannot tell a delivery from a breakdown or a cancellation, and it misses a replacement altogether unless it compares references.

I want one event, onJobEnded, carrying the vehicle and a reason: Finished, MoverBroken, Cancelled or Replaced. A bare notification that the job changed would be smaller, but it would leave the guessing in place, since the breakdown is known only inside the update branch. The reason type sits inside Vehicle because it has no meaning apart from it, and the event follows the same null-checked style as its neighbours.

I considered handing over the ended job as well. In the update branch that job is returned to its pool, so a listener keeping the reference could soon be reading a job that serves another vehicle. Raising the event earlier, while the job is still intact, opens a worse hole: a listener that calls ExecuteJob from its handler would set a new job, and the cleanup lines that follow would then pool that new job and null the field. So the event comes last in every path and leaves the job out. By then activeJob holds whatever comes next, which may be null, and a handler can safely assign work.

The order matters for the broken flag too. Returning the vehicle to its fleet probably resets or stops the mover, so asking isBroken afterwards could turn a breakdown into a normal finish. I therefore read it into a local before the cleanup and use that for both the log line and the reason. If a job reports its end in the same tick in which the mover is broken, the reason is MoverBroken, which matches the log line as it is written today.

ExecuteJob currently goes through CancelJob, so if CancelJob simply raised the event, every replacement would look like a cancellation. It would also fire between the old job and the new one, and a handler assigning a job at that moment would have it overwritten without being cancelled. I move the shared stopping work into a private StopActiveJob that says whether there was a job, and let each public method raise its own reason. The mover is still stopped in both methods even with no job, and before the new job is initialized.

Take a vehicle running job A that is given job B. At present A is cancelled, the mover stops, B is initialized and becomes active, and nobody is told. With the new code the same steps happen, then a single Replaced arrives while activeJob is already B. Give the same vehicle B while it is idle and no event fires. Call CancelJob on it twice while it runs A: the mover stops both times, but only the first call reports Cancelled.

VehicleManager calls CancelJob and VehicleDispatchTicket sends vehicles home through ExecuteJob with a GoHomeJob, so both signatures stay as they are. A ticket that sends a busy vehicle home will show up as Replaced, which is accurate. Exceptions from a listener propagate, as they would from onOwnerChanged; since the event is last, the job and fleet bookkeeping is complete by then, though the component ticks after it would be skipped for that call. If the new job's Initialize throws, no Replaced is raised, because nothing took over.

A test should pin one event per ended job with the right reason for all four cases, silence for an idle vehicle in both CancelJob and ExecuteJob, and MoverBroken even when the fleet return clears the broken state. It should also check that a handler which assigns a job on Cancelled or Replaced leaves that job active afterwards.

@@ -5,7 +5,7 @@
  * Each UpdateVehicle call advances that job, hands the vehicle back to its fleet once the job ends
  * or the mover reports broken, and then ticks the IVehicleMainThreadUpdate components gathered in
  * Awake. Saving copies the transform into fields, and loading restores it and blocks updates from
- * OnSavegameDeserialize until AfterSavegameLoad.
+ * OnSavegameDeserialize until AfterSavegameLoad. onJobEnded tells listeners how each job ended.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,20 @@
         public event Action onVehicleAfterSavegameLoad;
         public event Action<IActorOwned, IActor, IActor> onOwnerChanged;
 
+        public enum JobEndReason {
+            Finished,
+            MoverBroken,
+            Cancelled,
+            Replaced
+        }
+
+        /// <summary>
+        /// Raised once per ended job, after all bookkeeping, so activeJob already holds whatever
+        /// comes next (null if nothing does). The ended job is not passed on because it may be
+        /// back in its pool by then.
+        /// </summary>
+        public event Action<Vehicle, JobEndReason> onJobEnded;
+
         /// <summary>
         /// Calling with no argument passes -1 and so clears the override.
         /// </summary>
@@ -240,13 +254,16 @@
                 // way the job goes back to its pool before the reference is dropped, and the
                 // vehicle is returned to its fleet.
                 if (!_activeJob.Update() || mover.isBroken) {
-                    if (mover.isBroken) {
+                    // Read before the fleet gets the vehicle back, as that may reset the mover.
+                    bool broken = mover.isBroken;
+                    if (broken) {
                         Debug.Log("Cleaned up broken vehicle");
                     }
 
                     _activeJob.ReturnToPool();
                     _activeJob = null;
                     _fleet.ReturnVehicle(this);
+                    RaiseJobEnded(broken ? JobEndReason.MoverBroken : JobEndReason.Finished);
                 }
             }
 
@@ -270,22 +287,45 @@
                 return;
             }
 
-            CancelJob();
+            bool replaced = StopActiveJob();
 
             job.Initialize(this);
             _activeJob = job;
-        }
-
-        /// <summary>
-        /// The mover is stopped even when there is no job.
+
+            if (replaced) {
+                RaiseJobEnded(JobEndReason.Replaced);
+            }
+        }
+
+        /// <summary>
+        /// The mover is stopped even when there is no job, but onJobEnded is raised only if there
+        /// was one.
         /// </summary>
         public void CancelJob() {
-            if (_activeJob != null) {
+            if (StopActiveJob()) {
+                RaiseJobEnded(JobEndReason.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there was a job to stop; raising onJobEnded is left to the caller, which
+        /// knows the reason.
+        /// </summary>
+        private bool StopActiveJob() {
+            bool hadJob = _activeJob != null;
+            if (hadJob) {
                 _activeJob.CancelJob();
                 _activeJob = null;
             }
 
             mover.Stop();
+            return hadJob;
+        }
+
+        private void RaiseJobEnded(JobEndReason reason) {
+            if (onJobEnded != null) {
+                onJobEnded(this, reason);
+            }
         }
 
         public void SetId(ushort id) {
